On the robot task screen, the weekday buttons only ever follow the view model in one direction. When a day drops out of the task's days, its button stays highlighted, and when a day is no longer blocked, its button stays greyed out and cannot be tapped. The user then sees a schedule that is not the one held by the view model, and a tap on a stale button does the opposite of what was meant. Each time the days or the blocked days change, all seven buttons should match the current lists.

The weekday row has two pieces of state per button: Selected, which says the day belongs to the task, and Enabled, which says the day may be chosen at all. Both are driven from ViewModel_PropertyChanged, under the names "Days" and "DisabledDays". In both branches the present code walks the list and switches on each DayOfWeek, touching only the button of a day that is in the list.

That makes both branches one-way. The "Days" branch only ever assigns true to Selected, and the "DisabledDays" branch only ever assigns false to Enabled. A day that is absent from the list gets no assignment, so its button keeps whatever it had. The comments there admit as much: other days keep their Selected state, and nothing in the handler re-enables a day button.

Take a task whose Days is Monday and Wednesday, and suppose the view model then reports Days as Wednesday alone. Under the present lines the second notification runs one loop step, sets _btnWed.Selected to true again, and leaves _btnMon selected. The screen shows Monday and Wednesday while the view model holds only Wednesday. With the new lines the set built from the list contains only Wednesday, so _btnMon.Selected becomes false, _btnWed.Selected stays true, and the other five are set to false.

The same happens with blocked days. If DisabledDays is Friday and Saturday and then becomes Saturday, today _btnFri stays disabled, because no step of the loop mentions Friday. The user cannot pick a day the view model now allows. Afterwards, Friday is not in the set, so _btnFri.Enabled becomes true and only _btnSat remains disabled. An empty list makes the gap plainest: at present it does nothing at all, while it should mean that no day is selected, or that no day is blocked.

A stale highlight is more than cosmetic because of how WeekDayClicked works. It flips the button's Selected flag first and lets the result decide between AddDayCommand and RemoveDayCommand. If Monday is wrongly highlighted and the user taps it, the flag goes to false and RemoveDayCommand runs for a day that is not in the list. The user needs a second tap to get the day added, so the button has to be right before the tap.

The smallest repair would be a line that clears all seven buttons ahead of each switch. I decide against it because the mapping from day to button is already spelled out three times, in the two switches and in the click wiring, and clearing would spell it out twice more. I would rather have that mapping once. A dictionary from DayOfWeek to Button, filled in SetupWeekdays right after the labels are set, serves both notifications and the click handlers.

I keep the seven named button fields. The label assignments just above the wiring use them, and each label is tied to its own string key, so turning that into a loop would gain little. The dictionary holds references to the same Button objects, so nothing can drift apart as long as it is filled where the buttons are set up. Filling it by index assignment also means that a repeated setup replaces the entries instead of failing on a duplicate key.

For the refresh itself I first copy the list into a HashSet and then give each button a single value from Contains. The alternative, resetting every button and then switching the listed ones back on, would take a day that stays selected through false and back to true. A single assignment gives each button its final state directly, and a button whose state does not change has nothing to redraw or announce. Duplicate entries in the list collapse in the set, just as they are harmless in the present loop.

ShowSelectedDays and ShowDisabledDays each keep their own foreach over the view model property with DayOfWeek as the loop type, which is how the present code reads both lists. I could fold the copying into a shared helper taking a collection parameter, but that would tie the fragment to a particular collection type on the view model interface, and I would have to check that first. Two short methods with the same shape are easy to read and assume nothing new.

The click wiring becomes one loop over the dictionary. The loop variable of a foreach is fresh on every pass, so each lambda captures its own pair, and the Tuesday button passes DayOfWeek.Tuesday as it does now. I still pass sender as Button, so the null check at the top of WeekDayClicked and its comment remain true, and the choice of command is untouched.

One interaction needs thought. A tap flips the button and then runs a command, which probably changes Days and raises the notification. The refresh then sets every button from the list, including the one just tapped. If the list includes the new day, the result equals the flip. If the view model leaves the day out and reports Days, the button falls back to unselected, which is the honest picture. This relies on Days being the live selection rather than just the days first loaded. That is probably so, but it is worth checking in the view model. I add a comment in WeekDayClicked so that the next reader knows the flip is provisional.

The two flags stay independent. A day that is both in Days and in DisabledDays is shown selected and disabled, as the present branches would leave it, and I do not invent a rule that one clears the other. A value that matches none of the seven days is ignored by the present switch and is equally ignored now, since only the dictionary's keys are looked up in the set. The dictionary exists, empty, from construction, so a notification arriving before the buttons are wired finds no button to touch.

Nothing changes for the code that reaches this screen. DroidBootstrapper maps IEditTaskRobotViewModel to SaveTaskRobotFragment, and a test waits for that fragment to be shown for a new robot task. Both depend only on the type, and everything I add is private to it. The one new import is System.Collections.Generic, for the dictionary and the set.

A test should pin down the shrinking lists, since growing ones already work. Report Days as Monday and Wednesday, then as Wednesday, and expect only _btnWed selected. Report it empty and expect none selected. Do the same with DisabledDays going from Friday and Saturday to Saturday, and expect Friday to be enabled again. Last, after Monday has left Days, tap it once and check that AddDayCommand runs with Monday and that RemoveDayCommand does not, because that is the fault a user would actually feel.

@@ -12,6 +12,7 @@
 using Android.Widget;
 using Google.Android.Material.TextField;
 using System;
+using System.Collections.Generic;
 using WellbeingMobile.Core.Models;
 using WellbeingMobile.Core.ViewModels;
 using WellbeingMobile.Core.ViewModels.Tasks;
@@ -44,6 +45,11 @@
         Button _btnSat;
         Button _btnSun;
 
+        /// <summary>
+        /// The weekday buttons by the day they stand for; filled in SetupWeekdays and empty before.
+        /// </summary>
+        readonly Dictionary<DayOfWeek, Button> _dayButtons = new Dictionary<DayOfWeek, Button>();
+
         ProgressBar _spnSaving;
         ProgressBar _spnDeleting;
         View _layoutBtnDelete;
@@ -216,67 +222,12 @@
 
             if (e.PropertyName == "Days")
             {
-                // Only days in the list are marked selected; buttons for other days keep whatever
-                // Selected state they already had.
-                foreach (DayOfWeek d in ViewModel.Days)
-                {
-                    switch (d)
-                    {
-                        case DayOfWeek.Monday:
-                            _btnMon.Selected = true;
-                            break;
-                        case DayOfWeek.Tuesday:
-                            _btnTue.Selected = true;
-                            break;
-                        case DayOfWeek.Wednesday:
-                            _btnWed.Selected = true;
-                            break;
-                        case DayOfWeek.Thursday:
-                            _btnThu.Selected = true;
-                            break;
-                        case DayOfWeek.Friday:
-                            _btnFri.Selected = true;
-                            break;
-                        case DayOfWeek.Saturday:
-                            _btnSat.Selected = true;
-                            break;
-                        case DayOfWeek.Sunday:
-                            _btnSun.Selected = true;
-                            break;
-                    }
-                }
+                ShowSelectedDays();
             }
 
             if (e.PropertyName == "DisabledDays")
             {
-                // Listed days are disabled; no branch in this handler re-enables a day button.
-                foreach (DayOfWeek d in ViewModel.DisabledDays)
-                {
-                    switch (d)
-                    {
-                        case DayOfWeek.Monday:
-                            _btnMon.Enabled = false;
-                            break;
-                        case DayOfWeek.Tuesday:
-                            _btnTue.Enabled = false;
-                            break;
-                        case DayOfWeek.Wednesday:
-                            _btnWed.Enabled = false;
-                            break;
-                        case DayOfWeek.Thursday:
-                            _btnThu.Enabled = false;
-                            break;
-                        case DayOfWeek.Friday:
-                            _btnFri.Enabled = false;
-                            break;
-                        case DayOfWeek.Saturday:
-                            _btnSat.Enabled = false;
-                            break;
-                        case DayOfWeek.Sunday:
-                            _btnSun.Enabled = false;
-                            break;
-                    }
-                }
+                ShowDisabledDays();
             }
         }
 
@@ -406,6 +357,37 @@
             _lblClean.Text = ViewModel.CleanValue;
         }
 
+        void ShowSelectedDays()
+        {
+            // Every day button is set, not only the listed ones. Example: when Days goes from
+            // Monday and Wednesday to Wednesday alone, Monday is deselected.
+            var selectedDays = new HashSet<DayOfWeek>();
+            foreach (DayOfWeek d in ViewModel.Days)
+            {
+                selectedDays.Add(d);
+            }
+
+            foreach (KeyValuePair<DayOfWeek, Button> pair in _dayButtons)
+            {
+                pair.Value.Selected = selectedDays.Contains(pair.Key);
+            }
+        }
+
+        void ShowDisabledDays()
+        {
+            // A day that is no longer listed gets its button enabled again.
+            var disabledDays = new HashSet<DayOfWeek>();
+            foreach (DayOfWeek d in ViewModel.DisabledDays)
+            {
+                disabledDays.Add(d);
+            }
+
+            foreach (KeyValuePair<DayOfWeek, Button> pair in _dayButtons)
+            {
+                pair.Value.Enabled = !disabledDays.Contains(pair.Key);
+            }
+        }
+
         void SetupWeekdays()
         {
             _btnMon = View.FindViewById<Button>(Resource.Id.btnMon);
@@ -425,35 +407,24 @@
             _btnSat.Text = LanguageService.GetResourceString(StringKey.WeekdayShort6);
             _btnSun.Text = LanguageService.GetResourceString(StringKey.WeekdayShort7);
 
+            // The only place that ties a DayOfWeek to its button; the click handlers below and the
+            // Days and DisabledDays updates all go through it.
+            _dayButtons[DayOfWeek.Monday] = _btnMon;
+            _dayButtons[DayOfWeek.Tuesday] = _btnTue;
+            _dayButtons[DayOfWeek.Wednesday] = _btnWed;
+            _dayButtons[DayOfWeek.Thursday] = _btnThu;
+            _dayButtons[DayOfWeek.Friday] = _btnFri;
+            _dayButtons[DayOfWeek.Saturday] = _btnSat;
+            _dayButtons[DayOfWeek.Sunday] = _btnSun;
+
             // Each button passes its own DayOfWeek and itself to WeekDayClicked.
-            _btnMon.Click += (sender, e) =>
-            {
-                WeekDayClicked(DayOfWeek.Monday, sender as Button);
-            };
-            _btnTue.Click += (sender, e) =>
-            {
-                WeekDayClicked(DayOfWeek.Tuesday, sender as Button);
-            };
-            _btnWed.Click += (sender, e) =>
-            {
-                WeekDayClicked(DayOfWeek.Wednesday, sender as Button);
-            };
-            _btnThu.Click += (sender, e) =>
-            {
-                WeekDayClicked(DayOfWeek.Thursday, sender as Button);
-            };
-            _btnFri.Click += (sender, e) =>
-            {
-                WeekDayClicked(DayOfWeek.Friday, sender as Button);
-            };
-            _btnSat.Click += (sender, e) =>
-            {
-                WeekDayClicked(DayOfWeek.Saturday, sender as Button);
-            };
-            _btnSun.Click += (sender, e) =>
-            {
-                WeekDayClicked(DayOfWeek.Sunday, sender as Button);
-            };
+            foreach (KeyValuePair<DayOfWeek, Button> pair in _dayButtons)
+            {
+                pair.Value.Click += (sender, e) =>
+                {
+                    WeekDayClicked(pair.Key, sender as Button);
+                };
+            }
         }
 
         void WeekDayClicked(DayOfWeek dayOfWeek, Button sender)
@@ -465,7 +436,8 @@
 
             // The button's Selected flag is flipped first and decides which command runs. Example:
             // tapping an unselected Tuesday selects it and runs AddDayCommand with Tuesday;
-            // tapping it again deselects it and runs RemoveDayCommand.
+            // tapping it again deselects it and runs RemoveDayCommand. The flip is provisional: if
+            // the view model then reports Days, ShowSelectedDays sets every button from that list.
             sender.Selected = !sender.Selected;            
 
             if (sender.Selected == true)
